A route carries a last sync date, a last modified date and a flag for a changed stop order, but it cannot say whether it has changed since it was last synced. Anyone who needs that must combine three nullable values and settle the empty cases alone, and equality does not help because it ignores dates. Let a route answer the question itself: a changed stop order always counts, a modification counts when it is later than the last sync or no sync is recorded, and without either there is no change. Equality and stored data stay as they are.

The route holds everything needed to tell whether it is ahead of its last sync, but only as raw material. LastSyncDate and LastModifiedOn are both nullable dates, and IsStopSequenceChanged is an Int64? used as a flag. Nothing on the class brings the three together, so the rule has to be written out wherever it is needed, and two places that write it can easily disagree over what an empty date means.

Equals is the one member that looks as if it might help, and it does not. Its own summary says that it compares NoOfStops, PendingWellTest, RouteID, RouteCategory and RouteName only, and that two routes can be equal even if their sync dates differ. That is a reasonable definition of the same route, but someone holding a local copy and a fresh one could read a true result as meaning up to date. I leave the comparison alone and add a remark to its summary that points to the right member for that question.

The answer belongs in a method, HasChangesSinceLastSync, and not in a property. The class is an entity held in a DbSet<Route>, and its public properties probably map to columns. A settable Boolean property would risk a new column and would also go out of date as soon as one of the dates is assigned. A method computes the answer on each call from the values the route already has, and it leaves the stored shape alone. The cost is that it probably cannot be used inside a database query, so a caller would apply it to routes already loaded.

The stop order comes first. If IsStopSequenceChanged has a value other than zero, the result is true whatever the dates hold, because a reordering may well be recorded without touching LastModifiedOn. I test for non-zero instead of exactly one: the column is a 64-bit number and nothing on the property limits it to 0 and 1. This relies on the flag being reset once a sync has gone through, which is probably so but still has to be checked in the sync code. If it were never reset, the route would keep reporting a change.

Next come the dates. With no LastModifiedOn there is no recorded modification, so the answer is false, even if LastSyncDate is empty as well. I considered treating a route that has never been synced as changed in every case, but that would claim a change with nothing to support it. With a LastModifiedOn and no LastSyncDate the answer is true, since no sync can have covered the modification. With both present, the modification must be strictly later than the sync.

The strict comparison matters when a sync stamps both fields with the same moment; counting equality as a change would make such a route look pending straight after a successful sync. Take LastSyncDate at 08:00 and LastModifiedOn at 09:30 on the same day, with an empty flag. Today the route offers only those two dates, and Equals against a copy synced later still returns true when the five identifying fields match. With the method, the route answers true. Move LastModifiedOn to 08:00 and it answers false; set IsStopSequenceChanged to 1 as well and it answers true again.

One limit should be stated openly. Comparing DateTime values looks at the clock reading and ignores whether it is local or UTC. If one field were written in local time and the other in UTC, the result would be off by the zone difference. Converting inside the method would mean guessing at values with no kind set, so I do not convert, and the summary says that both dates must be on the same clock. Whether the writers already keep to that still has to be checked.

The comments need to follow. The opening description presents the class as a plain record with an equality rule, so it gains a sentence about the new question. The three properties that feed the answer get short summaries, because a nullable number or date does not show how an empty value is read.

Tests should pin down the flag at null, 0 and 1, each with dates that on their own would give false; the four combinations of present and missing dates; and modifications before, exactly at and after the sync. One more should confirm that two routes differing only in LastSyncDate remain equal while giving different answers to the new question.

@@ -1,7 +1,8 @@
 /*
  * Plain record of a route's identity, counts, sync dates and completion status. It overrides
  * Equals so that two instances count as equal when five identifying fields match, whatever their
- * dates, counters or flags hold. GetHashCode is not overridden alongside it.
+ * dates, counters or flags hold. GetHashCode is not overridden alongside it. A route can also
+ * tell, from its dates and its stop sequence flag, whether it has changed since its last sync.
  */
 using System;
 namespace TordeLio.OBTARO.DataEntities
@@ -17,6 +18,10 @@
         public Int64? IsSelected { get; set; }
         public Int64? EventsCount { get; set; }
         public Int64? LastReaderID { get; set; }
+        /// <summary>
+        /// Flag for a changed stop order. Null and 0 mean unchanged; any other value counts as a
+        /// change in HasChangesSinceLastSync.
+        /// </summary>
         public Int64? IsStopSequenceChanged { get; set; }
         public Int64? NoOfStops { get; set; }
         public Int64? PendingWellTest { get; set; }
@@ -26,7 +31,13 @@
         public double? CompletionStatus { get; set; }
         public DateTime? FirstReadingDate { get; set; }
         public DateTime? LastRestoreDate { get; set; }
+        /// <summary>
+        /// Time of the last sync, or null when no sync is recorded.
+        /// </summary>
         public DateTime? LastSyncDate { get; set; }
+        /// <summary>
+        /// Time of the last modification, or null when none is recorded.
+        /// </summary>
         public DateTime? LastModifiedOn { get; set; }
         public DateTime? LatestReadingDisplayDate { get; set; }
         public string BuildVersion { get; set; }
@@ -36,7 +47,8 @@
         /// Compares only NoOfStops, PendingWellTest, RouteID, RouteCategory and RouteName. For
         /// example, two routes with RouteID 7, NoOfStops 12, null PendingWellTest and the same
         /// names are equal even if their sync dates differ, but RouteID 7 against a null RouteID is
-        /// not.
+        /// not. Equality therefore does not show that a route is up to date; use
+        /// HasChangesSinceLastSync for that.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -72,5 +84,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether this route has a recorded change that its last sync does not cover. For
+        /// example, a route synced at 08:00 and modified at 09:30 has changes, but one modified at
+        /// 08:00 exactly has none. The dates are compared as they stand, so both must be on the
+        /// same clock (both local or both UTC).
+        /// </summary>
+        public bool HasChangesSinceLastSync()
+        {
+            // A changed stop order counts whatever the dates hold.
+            if (this.IsStopSequenceChanged != null && this.IsStopSequenceChanged.Value != 0)
+            {
+                return true;
+            }
+
+            // Without a modification date there is no recorded change, synced or not.
+            if (this.LastModifiedOn == null)
+            {
+                return false;
+            }
+
+            // Modified but never synced.
+            if (this.LastSyncDate == null)
+            {
+                return true;
+            }
+            return this.LastModifiedOn.Value > this.LastSyncDate.Value;
+        }
     }
 }
